Repeated test battles always face the same kind of rival, because the boss, gnome and giant flags come only from fixed inspector fields. I want an option that picks a fresh rival type each battle, so one test session covers ordinary, boss, gnome and giant opponents without manual toggling.

GenereteRightKnight copies isBossRival, isGnomeRival and isGiantRival straight onto the knight. Start runs again after every finished battle, so the level and the careers can already vary per battle through randomLevel and the random career. The rival type cannot. If isBossRival is ticked, every battle in the loop is a boss fight until someone stops the scene and changes the inspector. The other special opponent types never get exercised in the same run.

I want a public bool, randomRivalType, next to randomLevel, in the same style. When it is set, GenereteRightKnight rolls Random.Range(0, 4). The integer overload excludes 4, so the roll runs 0 to 3. A roll of 0 gives an ordinary rival, 1 a boss, 2 a gnome and 3 a giant. I keep the three kinds mutually exclusive, since nothing here shows that a combined gnome-boss is a valid opponent. The manual fields still allow any mix when the option is off.

I considered rolling each flag independently. That would produce combinations the game probably never builds, and it would also make an ordinary rival come up only rarely. isFutureRival is passed to the Model.Knight constructor rather than set afterwards, so I leave it fed from its field. The header comment says the flags come from public fields, so it has to mention the random mode.

With the option off, the behaviour stays the same. With isBossRival true, isGnomeRival and isGiantRival false and the option off, every battle still gets boss = true, gnome = false and giant = false. With the option on and a roll of 2, the knight gets boss = false, gnome = true and giant = false, whatever the inspector fields say. The face still follows rightKnightCareer.

The armor test subclass calls base.GenereteRightKnight and then adjusts the knight, so it inherits the option without changes. A check should confirm that, over many rolls, exactly one or none of the three flags is set.

@@ -2,7 +2,8 @@
  * Drives ControlDialogBattle with generated knights for repeated test battles. Start picks the
  * level and careers, builds a weatherless "normal" background and calls Init. The left knight gets
  * very high armor durability and block plus seven abilities. The right knight takes boss, gnome,
- * giant and future-rival flags from public fields. When a battle ends, the round dialog is closed
+ * giant and future-rival flags from public fields, unless randomRivalType rolls the boss, gnome and
+ * giant flags anew for each battle. When a battle ends, the round dialog is closed
  * and Start runs again, so battles repeat and BattleFinished is not reached.
  */
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 	public bool isGiantRival;
 	public bool isBossRival;
 	public bool randomLevel;
+	/// <summary>
+	/// When set, each battle picks at most one of boss, gnome or giant for the right knight,
+	/// ignoring isBossRival, isGnomeRival and isGiantRival.
+	/// </summary>
+	public bool randomRivalType;
 
 	protected string leftKnightCareer = "normal";
 	protected string rightKnightCareer = "normal";
@@ -128,9 +134,20 @@
 		list.Add(new Abilities.Ability("Steal", 1, 2));
 		list.Add(new Abilities.Ability("Gallop", 1, 2));
 		knight.SetAbilities(new Abilities(knight.career.name, list));
-		knight.boss = isBossRival;
-		knight.gnome = isGnomeRival;
-		knight.giant = isGiantRival;
+		bool boss = isBossRival;
+		bool gnome = isGnomeRival;
+		bool giant = isGiantRival;
+		if (randomRivalType)
+		{
+			// Integer Random.Range excludes 4: 0 is an ordinary rival, 1 boss, 2 gnome, 3 giant.
+			int roll = Random.Range(0, 4);
+			boss = roll == 1;
+			gnome = roll == 2;
+			giant = roll == 3;
+		}
+		knight.boss = boss;
+		knight.gnome = gnome;
+		knight.giant = giant;
 		knight.face = GetFace(rightKnightCareer);
 		return knight;
 	}
